The launcher's wait times are fixed. Starting TELLETRO always waits up to about 10 seconds for its main window. Closing TELLETRO or the agent always gives each process about 5 seconds of close requests before it is killed. A caller that wants a fast shutdown, for example to kill at once, or a longer grace period for a slow machine, has no way to ask for it. Callers should be able to choose both waits. Calls that pass nothing must behave exactly as they do now, with the same poll counts, messages and return values.

Today `LaunchTELLETRO` starts the process and then polls `MainWindowHandle` while `counter < 20`, sleeping 500 ms between checks. That hard-codes a window wait of about 10 seconds. `CloseRemote` and `CloseTELLETRO` first send `CloseMainWindow` to every match. Then, per process, they loop while `!processes[i].HasExited && counter < 10`, sleeping 500 ms and repeating the close request. Anything still alive after that is killed. So the grace period is fixed at about 5 seconds per process. Both numbers sit as bare literals inside the loops, and nothing lets a caller influence them.

That matters because these methods are the only way the program starts and stops the two executables. The program calls them without wait arguments: `LaunchTELLETRO(Config.SoftwarePath, args)`, `CloseTELLETRO()` and `CloseRemote()`. A caller that is about to replace the software and wants the processes gone now still pays up to 5 seconds per stubborn process. A caller on a slow machine has no way to give TELLETRO longer to show its window. The fix is to expose the waits as options while keeping the existing calls identical.

I express each wait as a time in milliseconds, not as a poll count. A caller thinks in "wait 3 seconds", not "poll 6 times". The existing comments also describe the behaviour as "about 10 s" and "about 5 s". The polling step itself stays at 500 ms. I move it into one private constant used by all three methods, so the sleep and the step size the counts are derived from cannot drift apart.

To turn a time into a number of polls I add a tiny private helper. It clamps negative values to 0 and divides by the step. Integer division drops any remainder shorter than one step, which keeps the loops' existing shape of whole 500 ms steps. A requested 1200 ms becomes 2 polls, roughly 1 second, not 3. I say that in the helper's comment so nobody expects sub-step precision. Clamping negatives means a bogus value behaves like 0 instead of making the loop condition meaningless.

The defaults have to reproduce today's behaviour exactly. I add two internal constants, 10000 ms for the launch wait and 5000 ms for the close wait, and use them as the default values of new optional trailing parameters. Ten thousand divided by 500 gives 20 polls and five thousand gives 10, the same bounds the loops use now. So `counter < PollCount(...)` with the default is the same test as `counter < 20` or `counter < 10`. Optional parameters with const defaults compile at every existing call site, so the three calls in the program and any others stay valid without change.

Why optional parameters and not overloads? An overload per method would duplicate each signature just to forward a number, and the file already keeps these helpers minimal. Why not read the waits from `Config`, as the settings paths are? That would tie a timing choice to stored settings, and I do not want to introduce a new stored setting. A parameter leaves the decision with the caller that knows its context.

In `LaunchTELLETRO` the loop bound becomes the poll count for the requested window wait, and the sleep uses the shared step. The loop body still increments first and then prints `"." + ">" + counter`, so the progress lines for a default launch read ">1" through ">20" as before. With a wait of 3000 ms the loop allows 6 polls and prints at most ">1" to ">6". With 0 it does not run at all: "Start Launch" is followed directly by "End Launch". That suits a caller that only needs the process started. The comment above the loop currently states "up to 20 times", which would become false, so I rewrite it in terms of the wait and mention that the default gives 20 polls.

In `CloseRemote` I change the doc comment, the signature, the loop bound and the sleep, and I pass the wait into the recursive call. That last part matters. The method calls itself again whenever the lookup found something, to catch processes that were still ending or that started meanwhile. If the recursion fell back to the default, a caller asking for an immediate kill would get the 5 second grace on every later pass. The inline comment about n stubborn processes taking "about n times 5 s" also has to change, to "n times the close wait".

`CloseTELLETRO` gets the same treatment: new signature, loop bound, sleep, and the wait forwarded to its recursive call. Its return value is untouched. `wasClosed` is still set inside the `foreach` that sends the first close requests, so it is still true exactly when the first lookup found a process, and results from the recursive passes are still discarded. Its doc comment currently says it "works like CloseRemote". I extend that to say it shares the close-wait behaviour.

A wait of 0 for the close methods deserves a precise description. Every process still receives one `CloseMainWindow` from the first `foreach`, because that loop does not depend on the wait. The per-process `while` then does not run, since `counter < 0` is false. The `HasExited` check follows right away, and anything not yet gone is killed and awaited. So 0 means "ask once, then kill whatever has not exited". I state that in `CloseRemote`'s summary. A wait of 750 ms gives one extra close request after a 500 ms sleep, because the remainder is dropped.

Here are two concrete comparisons. With a default call to `CloseRemote()` and one agent that ignores close requests, the present lines sleep 500 ms ten times, sending a close request after each sleep, then kill it and recurse. The new lines compute `PollCount(5000)` as 10, which gives the same ten sleeps, requests and kill. With `CloseRemote(0)` on the same agent, the present code has no way to express that. The new code sends the single initial request, skips the loop and kills immediately, so the pass takes roughly as long as the kill and `WaitForExit`, not about 5 seconds.

Calling `PollCount` inside the `while` condition evaluates it on every iteration. That is a clamp and a division on a constant input, so I accept it. It saves adding another local beside the `int counter = 0;` declarations, which appear identically in both close methods. I leave the loop structure, the kill logic, the console messages ("CloseRemote", "TELLETRO Remote Closed", "CloseTELLETRO", "TELLETRO Closed", "Start Launch", "End Launch") and their order exactly as they are.

Nothing else in the class changes. `LaunchRemote` does not wait for anything, so it gets no parameter. The registry, install, settings and drive helpers are unrelated to timing. The new constants are internal so a caller can refer to the defaults by name, for example to double them. The step stays private because callers have no reason to depend on it.

A test should pin down that the default calls still bound the loops at 20 and 10 polls. It should check that `PollCount` maps 10000 to 20, 5000 to 10, 1200 to 2, 499 to 0 and a negative value to 0. With a dummy process that ignores close requests, a zero close wait should kill it without the roughly 5 second delay. A test should also confirm that the recursive pass of each close method receives the caller's wait rather than the default, since that is the easiest part to get wrong. Finally, `CloseTELLETRO` should still return false when nothing matches and true when one process matched, whatever wait is given.

@@ -20,6 +20,32 @@
     internal class Utilities
     {
         /// <summary>
+        /// Time between main-window checks while launching and between close requests while
+        /// closing, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 500;
+
+        /// <summary>
+        /// How long LaunchTELLETRO waits for a main window unless told otherwise: 20 polls.
+        /// </summary>
+        internal const int DefaultLaunchWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// How long each process gets to close before it is killed unless told otherwise: 10
+        /// close requests.
+        /// </summary>
+        internal const int DefaultCloseWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Number of whole polling steps that fit in the given time. Negative times count as 0,
+        /// and any remainder shorter than one step is dropped.
+        /// </summary>
+        private static int PollCount(int milliseconds)
+        {
+            return Math.Max(0, milliseconds) / PollInterval;
+        }
+
+        /// <summary>
         /// The writer is flushed but not disposed, because disposing it would also close the stream
         /// being returned. Position is reset to 0 so the reader starts at the first byte. The
         /// writer's default encoding is UTF-8.
@@ -48,7 +74,11 @@
                 Console.WriteLine(e.Message);
             }
         }
-        internal static void LaunchTELLETRO(string root, string[] args)
+        /// <summary>
+        /// Starts TELLETRO with the given arguments and waits up to windowWaitMilliseconds for its
+        /// main window. Pass 0 to return as soon as the process has started.
+        /// </summary>
+        internal static void LaunchTELLETRO(string root, string[] args, int windowWaitMilliseconds = DefaultLaunchWaitMilliseconds)
         {
             try
             {
@@ -58,14 +88,14 @@
                 TELLETRO.StartInfo = new ProcessStartInfo(root + "\\TELLETRO2.exe", string.Join(" ", args));
                 TELLETRO.Start();
                 int counter = 0;
-                // Polls up to 20 times, 500 ms apart, which is about 10 s, for a main window to
-                // appear. The method returns the same way whether the window appeared or the time
-                // ran out.
-                while (TELLETRO.MainWindowHandle == IntPtr.Zero && counter < 20)
+                // Polls every 500 ms for a main window to appear, for as many whole steps as fit
+                // in windowWaitMilliseconds; the default of about 10 s gives 20 polls. The method
+                // returns the same way whether the window appeared or the time ran out.
+                while (TELLETRO.MainWindowHandle == IntPtr.Zero && counter < PollCount(windowWaitMilliseconds))
                 {
                     counter++;
                     Console.WriteLine("." + ">" + counter);
-                    Thread.Sleep(500);
+                    Thread.Sleep(PollInterval);
                 }
                 Console.WriteLine("End Launch");
             }
@@ -76,10 +106,12 @@
             }
         }
         /// <summary>
-        /// Each agent gets up to 10 close requests 500 ms apart, about 5 s, and is then killed; the
-        /// lookup runs again. This returns only after a lookup finds no process with that name.
-        /// </summary>
-        internal static void CloseRemote()
+        /// Each agent gets close requests 500 ms apart for up to closeWaitMilliseconds, about 5 s
+        /// by default, and is then killed; the lookup runs again with the same wait. Pass 0 to
+        /// kill any agent that has not exited right after the first close request. This returns
+        /// only after a lookup finds no process with that name.
+        /// </summary>
+        internal static void CloseRemote(int closeWaitMilliseconds = DefaultCloseWaitMilliseconds)
         {
             Console.WriteLine("CloseRemote");
             Process[] processes = Process.GetProcessesByName("TELLETROAgent");
@@ -95,10 +127,10 @@
             {
                 counter = 0;
                 // Each process waits separately, so with n stubborn processes the loop can take
-                // about n times 5 s before the kills.
-                while (!processes[i].HasExited && counter < 10)
-                {
-                    Thread.Sleep(500);
+                // about n times the close wait before the kills.
+                while (!processes[i].HasExited && counter < PollCount(closeWaitMilliseconds))
+                {
+                    Thread.Sleep(PollInterval);
                     processes[i].CloseMainWindow();
                     counter++;
                 }
@@ -111,15 +143,15 @@
 
             // Another pass picks up processes that are still ending or started in the meantime.
             if (processes.Length != 0)
-            { CloseRemote(); }
+            { CloseRemote(closeWaitMilliseconds); }
 
             Console.WriteLine("TELLETRO Remote Closed");
         }
         /// <summary>
-        /// Works like CloseRemote but returns true only when the first lookup found a process.
-        /// Results from the recursive passes are discarded.
-        /// </summary>
-        internal static bool CloseTELLETRO()
+        /// Works like CloseRemote, including the close wait, but returns true only when the first
+        /// lookup found a process. Results from the recursive passes are discarded.
+        /// </summary>
+        internal static bool CloseTELLETRO(int closeWaitMilliseconds = DefaultCloseWaitMilliseconds)
         {
             bool wasClosed = false;
             Console.WriteLine("CloseTELLETRO");
@@ -136,9 +168,9 @@
             for (int i = 0; i < processes.Length; i++)
             {
                 counter = 0;
-                while (!processes[i].HasExited && counter < 10)
-                {
-                    Thread.Sleep(500);
+                while (!processes[i].HasExited && counter < PollCount(closeWaitMilliseconds))
+                {
+                    Thread.Sleep(PollInterval);
                     processes[i].CloseMainWindow();
                     counter++;
                 }
@@ -151,7 +183,7 @@
             Console.WriteLine("TELLETRO Closed");
 
             if (processes.Length != 0)
-            { CloseTELLETRO(); }
+            { CloseTELLETRO(closeWaitMilliseconds); }
 
             return wasClosed;
         }
